When the mapping file lists both a folder and one of its subfolders, for example a protocol folder and a vendor folder beneath it, a path inside the subfolder matches both entries. Which library zip-file is returned then depends on the hashtable's enumeration order, so it is effectively arbitrary. The most specific mapped folder should always decide, so nested folders can be redirected to their own library reliably.

Today `GetLibraryFileName` swaps backslashes for slashes in the requested path. It then walks `_htEDDToZipFileMapping` and returns the zip-file of the first key that occurs as "/folder/" somewhere in that path. The table is a plain `Hashtable`, so the enumeration order has nothing to do with the order of the entries in the XML or with how specific they are. As long as every mapped folder is unique in a path, that is fine. Once a folder and one of its subfolders are both mapped, the answer becomes a coin toss.

Take the entries "HART" → hart.zip and "HART/Vendor1" → vendor1.zip, and the path "C:\edd\HART\Vendor1\dev.ddl". After normalising, the path is "C:/edd/HART/Vendor1/dev.ddl". It contains both "/HART/" and "/HART/Vendor1/". Under the present loop, either hart.zip or vendor1.zip comes back, whichever key the hashtable yields first. With the new lookup, vendor1.zip comes back every time. A path such as "C:/edd/HART/Other/x.ddl" still matches only "/HART/" and still gets hart.zip.

I keep the single pass over the table. Instead of returning at the first hit, I remember the matching folder with the greatest length, together with its zip-file. Sorting the keys or switching to an ordered collection would also work. But the table is filled in the constructor and may well be used elsewhere in the class, so I leave its type and keys alone and change only how a match is chosen. Length is the right measure of specificity here because a longer key that matches as "/key/" in the same path is, in the nested case, the deeper folder. The comparison uses the normalised form, which is what is actually matched, so a key written with backslashes or surrounding slashes is measured the same way.

Some edge cases stay as they were. A null path still gives "". An empty Folder attribute still trims to an empty string and is skipped. A path with no matching folder still gives "". The result for a single match is the same `Path.Combine(_LibPath, zipFile)` as before. Two different keys of exactly the same length that both occur in one path are unrelated folders. For them I keep the first one found, because the comparison is strictly greater, which is no worse than today. Callers that pass a native string go through the same managed method and get the more specific answer too. The doc comments on the class and the method need a sentence about the new rule.

A test should load a mapping with a folder and a nested subfolder and check that a path below the subfolder gets the subfolder's zip-file. It should also check that a path only below the parent gets the parent's zip-file. The mapping should be loaded in both key orders, so the result is shown not to depend on the order. A path without any mapped folder should still give "".

@@ -12,6 +12,7 @@
     /// <summary>
     /// Maps EDD folders to library zip-files: config/UDMapping.xml lists
     /// &lt;EDD Folder="..."&gt;zip-file name&lt;/EDD&gt; entries; the zip-files lie in the lib folder.
+    /// Nested folders may be mapped separately; a lookup uses the most specific mapped folder.
     /// </summary>
     public partial class CZipFileAccessMapping
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The library zip-file that holds the file of a requested path (by the EDD folder the path
-        /// contains), or "" if no mapping applies.
+        /// contains), or "" if no mapping applies. If several mapped folders occur in the path,
+        /// the longest (most specific) one decides.
         /// </summary>
         public string GetLibraryFileName(string path)
         {
@@ -54,13 +56,21 @@
                 return "";
             }
             string normalized = path.Replace('\\', '/');
+            string bestFolder = null;
+            string bestZipFile = null;
             foreach (DictionaryEntry entry in _htEDDToZipFileMapping)
             {
                 string folder = ((string)entry.Key).Replace('\\', '/').Trim('/');
-                if (folder.Length > 0 && normalized.IndexOf("/" + folder + "/", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (folder.Length > 0 && normalized.IndexOf("/" + folder + "/", StringComparison.OrdinalIgnoreCase) >= 0
+                    && (bestFolder == null || folder.Length > bestFolder.Length))
                 {
-                    return Path.Combine(_LibPath, (string)entry.Value);
+                    bestFolder = folder;
+                    bestZipFile = (string)entry.Value;
                 }
+            }
+            if (bestZipFile != null)
+            {
+                return Path.Combine(_LibPath, bestZipFile);
             }
             return "";
         }
